Starting a controller and changing its command work, but the controller knows nothing about its own life cycle. The start service writes four of its properties one by one from outside. It packs twelve settings into the configuration purely by position, and several neighbouring ones are bools that could be swapped silently. Both service operations also repeat the same "save it, then answer" ending. I want the controller to own starting and command changes, the settings mapped by name, and one shared ending for both operations. Callers and events must stay exactly as they are.

Today the aggregate `Controlador` is a bag of settable properties. `ServicoControlador.Inicializar` restores the controller, or creates one with a fresh `TComando`. It then assigns `DispositivoControlando`, `SessaoDoDispositivo`, `ControladorEspecifico` and `Configuracao` as four separate statements, saves, and returns `ControladorInicializado`. `AlterarComando` restores, returns `ControladorNaoEncontrado` when nothing is stored, and otherwise wraps the new command in `ComandoControlador` itself. It then saves and returns `AlteracaoRealizada.Corretamente`. So what it means to start a controller, or to change its command, is spelled out in the service rather than on the type it concerns.

The most fragile spot is the construction of `ConfiguracaoControlador`. It is a positional call across three lines with twelve arguments. Among them `configurado`, `habilitarIncremento` and `habilitarEscrita` sit next to each other as bools, and so do `habilitarFrenagem` and `habilitarFrenagemViaSoftware`. `periodicidadeIncremento` and `precisaoTempo` are both `Millisecond`. If anyone reorders the record's members, or the arguments, the code still compiles and simply stores the wrong flag. The method's own parameter list already names every value, so mapping each one by name costs nothing and removes the chance of a silent swap.

I want the controller to take what a start hands over in one call. That is the device, its session, the specific controller and the built configuration. A method `Iniciar` on `Controlador` does the four assignments together, and its summary says the command is left untouched. That matches the documented rule that a stored controller keeps its command when started again. A second small method, `AlterarComando(TComando)`, wraps the command in `ComandoControlador`. The service then no longer needs to know that the command is held in a wrapper record.

I keep the public setters as they are. Other handlers read the repository directly (the command-reading handler holds a `RepositorioControlador`), and some code may still set these properties. Narrowing the setters would be a separate, breaking decision. The new methods only give the intended path a single home.

Both service methods currently end with the same two steps: save through the repository, then return an event. I pull that into a private `Salvar(controlador, evento, cancellationToken)` that awaits `repositorio.Salvar` with `NoSync()` and returns the event. Each operation then reads as restore, apply, save-and-answer. The helper spells out the full seven-parameter `Controlador<...>` type once. That is the price of not being able to alias an open generic, but it is still one place instead of two.

I considered changing `Inicializar` to accept a `ConfiguracaoControlador` directly. That would remove the twelve loose parameters entirely. But several start handlers call `Inicializar` with the loose values today: irrigation, pit marker, seedling sensor and subsoiling. Changing the signature would break them. Adding a second entry point would grow the API without a caller asking for it. Keeping the signature and building the record by name inside is the narrow fix.

I also considered moving restore-or-create into the repository with `GetOrAdd`. That would store the controller before it is filled in, which changes when it becomes visible to readers. That is a behaviour change, not a refactor, so the restore-then-`??`-create line stays exactly as it is.

A subtle point is ordering. The returned event is now built before the save instead of after it. `ControladorInicializado` is a plain record and `AlteracaoRealizada.Corretamente` is a shared value. Building them has no side effects, so callers still get the same event only after the save completes. The event's `Configurado` now reads from `configuracao.Configurado`. That is the same `configurado` argument, just taken from the record it was stored in, so the event and the stored settings cannot disagree.

Take an example. `Inicializar` is called for an identity with nothing stored, with `configurado` false, `habilitarIncremento` true and `habilitarEscrita` false. Today a new controller is created with `new TComando()`, its `Configuracao` holds `Configurado` false, `HabilitarIncremento` true and `HabilitarEscrita` false, and `ControladorInicializado(identidade, false)` is returned. With the new lines the same controller is created. `Iniciar` assigns the same four values, the configuration holds the same three flags because each is now mapped by name, and the same event with `false` comes back.

A second example is a restart of a stored controller whose command was previously changed to some value C. Today the restore finds it, the four properties are overwritten, and `Comando` still holds C. With the new lines `Iniciar` touches only those four properties, so `Comando` still holds C. `AlterarComando` for an unknown identity still returns `ControladorNaoEncontrado` without saving. For a known one it now calls `controlador.AlterarComando(comando)`, which produces the same `ComandoControlador` wrapping, and then saves and returns `AlteracaoRealizada.Corretamente` through the shared helper.

Nothing else needs to change. `ConfiguracaoControlador` keeps its member names and order, so the named arguments bind to exactly the members the positional call used. The `where TComando : new()` constraint stays on the service only, because creation still happens there. `Controlador` gains no constraint, so any code that builds one directly keeps compiling.

Tests should pin a few things down. Each of the twelve settings passed to `Inicializar` must land in the member of the same name. The strongest check passes distinct values to neighbouring bools and to the two `Millisecond` values. Restarting a stored controller must keep its command. The start event's `Configurado` must equal the argument. `AlterarComando` must store the wrapped command and return `AlteracaoRealizada.Corretamente`, and an unknown identity must leave the repository untouched.

This gives a service that reads as a sequence of intentions, and a controller that owns its two transitions. The settings can no longer be crossed by position, and every caller compiles and receives the same events as before.

@@ -60,6 +60,27 @@
     public ControladorEspecifico? ControladorEspecifico { get; set; }
 
     public ConfiguracaoControlador? Configuracao { get; set; }
+
+    /// <summary>
+    /// Takes what a start hands over: the device, its session, the specific controller and the settings.
+    /// The command the controller holds is kept as it is.
+    /// </summary>
+    public void Iniciar(
+        DispositivoControlando<TParametro> dispositivoControlando,
+        SessaoAgenteDispositivo sessaoDoDispositivo,
+        ControladorEspecifico controladorEspecifico,
+        ConfiguracaoControlador configuracao)
+    {
+        DispositivoControlando = dispositivoControlando;
+        SessaoDoDispositivo = sessaoDoDispositivo;
+        ControladorEspecifico = controladorEspecifico;
+        Configuracao = configuracao;
+    }
+
+    /// <summary>
+    /// Replaces the command the controller holds.
+    /// </summary>
+    public void AlterarComando(TComando comando) => Comando = new(comando);
 }
 
 /// <summary>
@@ -111,16 +132,24 @@
         float fatorIncremento,
         CancellationToken cancellationToken)
     {
+        var configuracao = new ConfiguracaoControlador(
+            PeriodicidadeIncremento: periodicidadeIncremento,
+            Configurado: configurado,
+            HabilitarIncremento: habilitarIncremento,
+            HabilitarEscrita: habilitarEscrita,
+            PeriodicidadeMaximaParaGravacaoEmCicloDeTrabalho: periodicidadeMaximaParaGravacaoEmCicloDeTrabalho,
+            PeriodicidadeMaximaParaRepeticaoDeIncremento: periodicidadeMaximaParaRepeticaoDeIncremento,
+            ConsiderarDistanciaPrecisaoIncremento: considerarDistanciaPrecisaoIncremento,
+            TesteAvancarDistanciaIncremento: testeAvancarDistanciaIncremento,
+            PrecisaoTempo: precisaoTempo,
+            HabilitarFrenagem: habilitarFrenagem,
+            HabilitarFrenagemViaSoftware: habilitarFrenagemViaSoftware,
+            FatorIncremento: fatorIncremento);
+
         var controlador = await repositorio.Restaurar(dispositivoControlando.Identidade, cancellationToken).NoSync()
             ?? new(dispositivoControlando.Identidade, new TComando());
-        controlador.DispositivoControlando = dispositivoControlando;
-        controlador.SessaoDoDispositivo = sessaoDoDispositivo;
-        controlador.ControladorEspecifico = controladorEspecifico;
-        controlador.Configuracao = new(periodicidadeIncremento, configurado, habilitarIncremento, habilitarEscrita,
-            periodicidadeMaximaParaGravacaoEmCicloDeTrabalho, periodicidadeMaximaParaRepeticaoDeIncremento, considerarDistanciaPrecisaoIncremento,
-            testeAvancarDistanciaIncremento, precisaoTempo, habilitarFrenagem, habilitarFrenagemViaSoftware, fatorIncremento);
-        await repositorio.Salvar(controlador, cancellationToken).NoSync();
-        return new ControladorInicializado(controlador.Identidade, configurado);
+        controlador.Iniciar(dispositivoControlando, sessaoDoDispositivo, controladorEspecifico, configuracao);
+        return await Salvar(controlador, new ControladorInicializado(controlador.Identidade, configuracao.Configurado), cancellationToken).NoSync();
     }
 
     /// <summary>
@@ -132,8 +161,19 @@
         if (controlador == null)
             return new ControladorNaoEncontrado(identidade);
 
-        controlador.Comando = new(comando);
+        controlador.AlterarComando(comando);
+        return await Salvar(controlador, AlteracaoRealizada.Corretamente, cancellationToken).NoSync();
+    }
+
+    /// <summary>
+    /// Stores the controller and then answers with the given event.
+    /// </summary>
+    async Task<DomainEvent> Salvar(
+        Controlador<TMetasSensor, TMetasAlarme, TMetasIndicador, TParametro, TIndicadores, TSensores, TComando> controlador,
+        DomainEvent evento,
+        CancellationToken cancellationToken)
+    {
         await repositorio.Salvar(controlador, cancellationToken).NoSync();
-        return AlteracaoRealizada.Corretamente;
+        return evento;
     }
 }
